The data loader states the same rules in several places. Which field types count as an array or a List<>, and how one is built from its elements, is written out separately when the item database is filled, when null fields get their Unity defaults, and when JSON values are converted. The wording of a data error and its field location is also repeated in every throw. Each rule should be stated once, so that a later change cannot reach one place and miss another. Loaded values, element order, exception types and message texts must stay exactly as they are.

The loader builds collections by reflection in three places. The database fill calls Array.CreateInstance with the element type e, copies list into the array with a for loop and assigns it to the field. The defaults pass has one branch for arrays and another for List<>, each creating an empty instance. Convert has two blocks, one that fills an array by index and one that fills a list through IList.Add. All of them answer two questions: is this type a collection, and how do I make one that holds these items?

The cost of the repetition is drift. The generic-type comparison with typeof(List<>) stands in both the defaults pass and Convert, and these two have to agree. If someone taught Convert a further collection type and forgot the defaults pass, a field left out of the JSON would stay null, although the comment above that pass says Unity never leaves one null. Nothing in the code ties the two conditions together today.

The errors have a milder form of the same problem. Five throws in Convert and Reference each spell out the "Data: " prefix and the where value in parentheses. The only part that differs is the message in the middle. Anyone who adds a sixth has to copy the punctuation by eye, so I treat this as part of the same cleanup.

For collections I want two small private helpers. ElementType returns the element type of an array or a List<>, and null for any other type, so it serves as both the test and the lookup. NewCollection takes the collection type and an IList of finished items and returns a new array or list holding them in order. Taking the non-generic IList matters because the callers hold different things: the database fill has a typed list of assets, Convert has a list of objects, and the defaults pass only needs an empty array.

I considered creating both kinds with one Activator call that passes the count, since an array type accepts a length and List<> accepts a capacity. That is shorter, but the same number would mean two different things, and the list would still have to be filled by Add instead of by index. An explicit IsArray branch is easier to read. I also keep SetValue for arrays rather than a bulk copy, so that storing boxed elements in a typed array works exactly as it does now.

In Convert, the two blocks become one that converts every element first and then calls NewCollection. Take [1,2,3] for an int[] field. Today the elements are gathered as JsonElements, an int[3] is created, and each slot receives the result of the recursive Convert, giving 1, 2, 3. Afterwards the three boxed ints are gathered first and then stored in an int[3], with the same contents in the same order. For ["a","b"] and a List<string>, today's loop adds "a" and then "b" directly to the list. The new code goes through a temporary list and ends with an equal List<string>. That temporary list is a small extra allocation, which I accept for data that is read when the assets load.

The edge cases hold. An empty JSON array gives a zero-length array or an empty list, as before. A JSON null never reaches the collection code, because the first line of Convert returns null for reference types. A value that is not a JSON array still fails inside EnumerateArray with the same exception. The new check sits at the same point, after the primitive and AnimationCurve cases, so no type changes branch. A failing element still throws from its own recursive Convert call, with the same depth and where arguments.

In the database fill I leave the filtering and the OrderBy on SortKey alone and only replace the array construction. The list already contains nothing but instances of e, so storing its items in an array of that type is as safe as it is now. In the defaults pass, the two collection branches become one that asks ElementType. The string branch before it and the branch for serializable classes after it keep their places.

For the errors, a helper called Error returns the exception and each site still writes throw. This keeps the compiler's flow analysis intact and lets the #Blank line remain a ?? throw expression. With the reference "@Foo", no such asset and a where of "Item.icon", the message today is "Data: unknown reference @Foo (Item.icon)". Error receives "unknown reference @Foo" and that location, and it produces the identical text. The type stays a plain Exception.

All the helpers are private, so callers of LoadDatabase, LoadSettings, Get and Reload keep the signatures they use. A test should pin down an array field and a List<> field loaded with elements in order, both kinds left out and coming back empty rather than null, an unlisted database array filled in SortKey order, and the full message of an unknown reference and of a reference to an asset of the wrong type.

@@ -85,9 +85,7 @@
             Type e = f.FieldType.GetElementType();
             if (!typeof(ScriptableObject).IsAssignableFrom(e)) continue;
             var list = order.Where(e.IsInstanceOfType).OrderBy(SortKey).ToList();
-            var arr = Array.CreateInstance(e, list.Count);
-            for (int i = 0; i < list.Count; i++) arr.SetValue(list[i], i);
-            f.SetValue(db, arr);
+            f.SetValue(db, NewCollection(f.FieldType, list));
         }
         db.database = db.database.OrderBy(i => i.type).ToArray();
     }
@@ -143,8 +141,7 @@
             if (f.GetValue(target) != null) continue;
             Type ft = f.FieldType;
             if (ft == typeof(string)) f.SetValue(target, "");
-            else if (ft.IsArray) f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
-            else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(target, Activator.CreateInstance(ft));
+            else if (ElementType(ft) != null) f.SetValue(target, NewCollection(ft, Array.Empty<object>()));
             else if (ft.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.IsDefined(typeof(SerializableAttribute), false)
                      && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null)
             {
@@ -153,6 +150,27 @@
                 f.SetValue(target, o);
             }
         }
+    }
+
+    // The element type of an array or a List<>, the two collections Unity serializes; null for any other type.
+    static Type ElementType(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+    }
+
+    // A new collection of type t (an array or a List<>) holding the items in their order.
+    static IList NewCollection(Type t, IList items)
+    {
+        if (t.IsArray)
+        {
+            var arr = Array.CreateInstance(t.GetElementType(), items.Count);
+            for (int i = 0; i < items.Count; i++) arr.SetValue(items[i], i);
+            return arr;
+        }
+        var list = (IList)Activator.CreateInstance(t);
+        foreach (object item in items) list.Add(item);
+        return list;
     }
 
     static object Convert(JsonElement v, Type t, int depth, string where)
@@ -166,18 +184,12 @@
         if (t.IsPrimitive) return System.Convert.ChangeType(v.GetDouble(), t, System.Globalization.CultureInfo.InvariantCulture);
         if (t == typeof(AnimationCurve))
             return new AnimationCurve(v.EnumerateArray().Select(k => new Keyframe(k[0].GetSingle(), k[1].GetSingle())).ToArray());
-        if (t.IsArray)
-        {
-            var items = v.EnumerateArray().ToList();
-            var arr = Array.CreateInstance(t.GetElementType(), items.Count);
-            for (int i = 0; i < items.Count; i++) arr.SetValue(Convert(items[i], t.GetElementType(), depth, where), i);
-            return arr;
-        }
-        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-        {
-            var list = (IList)Activator.CreateInstance(t);
-            foreach (JsonElement e in v.EnumerateArray()) list.Add(Convert(e, t.GetGenericArguments()[0], depth, where));
-            return list;
+        Type element = ElementType(t);
+        if (element != null)
+        {
+            var items = new List<object>();
+            foreach (JsonElement e in v.EnumerateArray()) items.Add(Convert(e, element, depth, where));
+            return NewCollection(t, items);
         }
         if (v.ValueKind == JsonValueKind.Object)
         {
@@ -186,25 +198,28 @@
             Fill(o, v, depth);   // boxed structs are filled in place
             return o;
         }
-        throw new Exception("Data: can't read " + v + " as " + t.Name + " (" + where + ")");
-    }
+        throw Error("can't read " + v + " as " + t.Name, where);
+    }
+
+    // The exception for a value that can't be loaded; where is the field it was meant for.
+    static Exception Error(string message, string where) => new Exception("Data: " + message + " (" + where + ")");
 
     static UnityEngine.Object Reference(string s, Type t, string where)
     {
         if (string.IsNullOrEmpty(s)) return null;
-        if (s == "#Blank") return (UnityEngine.Object)Wiring.Blank(t, where) ?? throw new Exception("Data: no blank " + t.Name + " (" + where + ")");
+        if (s == "#Blank") return (UnityEngine.Object)Wiring.Blank(t, where) ?? throw Error("no blank " + t.Name, where);
         if (s.StartsWith("#Prefab:"))
         {
             GameObject prefab = Prefabs.Get(s.Substring(8));
             if (t == typeof(GameObject) || t == typeof(UnityEngine.Object)) return prefab;
             if (typeof(Component).IsAssignableFrom(t)) return prefab.GetComponent(t);
-            throw new Exception("Data: a prefab can't fill " + t.Name + " (" + where + ")");
+            throw Error("a prefab can't fill " + t.Name, where);
         }
         if (s.StartsWith("@") && assets.TryGetValue(s.Substring(1), out var a))
         {
-            if (!t.IsInstanceOfType(a)) throw new Exception("Data: @" + a.name + " is a " + a.GetType().Name + ", not a " + t.Name + " (" + where + ")");
+            if (!t.IsInstanceOfType(a)) throw Error("@" + a.name + " is a " + a.GetType().Name + ", not a " + t.Name, where);
             return a;
         }
-        throw new Exception("Data: unknown reference " + s + " (" + where + ")");
+        throw Error("unknown reference " + s, where);
     }
 }
